The central points check lists its close pairs only in the order the rows were compared, so in a long result the nearest points, which are the likeliest duplicates, are scattered and hard to find. Clicking a column header of the result list should order the pairs by that column: ascending first, then descending, then back to the order found. Distances, and numbers inside point names, should order by value, so 9.5 comes before 10. The text box should always match the list. The chosen order should hold for the next check, and with no header clicked the output stays as it is today.

The button handler walks the parent's listView1 with two nested loops and, when the rounded distance is within numericUpDown1.Value, adds a row to lst_dubluri straight away. After the loops it goes through those rows and appends each one to txt_dubluri as a tab-separated line. The order of both outputs is therefore purely the order of the comparison: everything involving the first row, then everything involving the second, and so on. Nothing is wired to the headers of lst_dubluri, so clicking one does nothing.

That is awkward for what the form is for. Someone looking for duplicated points wants the smallest distances first, or all the pairs of one point together. Take three parent rows named A2, A10 and A1, with A2 to A10 at 7.5, A2 to A1 at 0.3 and A10 to A1 at 7.4, and a threshold of 10. The present code lists 7.5, 0.3, 7.4, with the one suspicious pair in the middle. With three pairs that is harmless; with a few hundred it means reading every row.

The list view has its own sorting facilities, and I consider them first. The Sorting property compares the item text, which covers only the first column and treats it as plain text. A ListViewItemSorter can do any column, but it works on the row texts, so it has to parse the distance back out of a string, and the original order disappears once the rows are rearranged. The text box also has to be rebuilt afterwards in either case.

I prefer to keep the result itself in the form. A small private class, Pereche, holds the two names, the distance as a decimal and the position at which the pair was found, and the list perechi keeps those objects in found order. The click handler on the button fills perechi and no longer touches the controls. One method, AfiseazaPerechi, copies the list, orders the copy if a column is chosen, and writes both lst_dubluri and txt_dubluri from it. Because the two outputs come from the same copy, they cannot disagree.

The ordering state is two fields. coloana_sortare is the clicked column, with -1 meaning the found order, and sortare_desc is the direction. The first click on a header gives ascending, the second descending, and the third returns to -1. Clicking a different header always starts again at ascending. The third step matters to me because the found order follows the rows of the parent list, and without it the only way back would be to reopen the form.

On the example, one click on the distance column gives 0.3, 7.4, 7.5, and a second gives 7.5, 7.4, 0.3. The comparison is on decimals, so 9.5 stands before 10 when ascending, where comparing the displayed texts would put 10 first because the character 1 precedes 9. The value compared is the one already rounded to one decimal, the same one the user reads, so the visible order never looks wrong because of hidden digits.

Names need similar care. Point names commonly end in a number, and a plain text comparison puts A10 before A2. ComparaNume walks both names together and, where both have a run of digits, compares the runs as numbers; everywhere else it compares single characters without regard to case. Ordering the example by the first column then gives A2 with A10, A2 with A1, and last A10 with A1.

I do not convert the digit runs with int.Parse, since a long identifier could overflow and an exception inside a sort is unpleasant. Stripping the leading zeros, comparing the lengths and then the digits gives the same answer for any length. Only the characters 0 to 9 count as digits. They are contiguous, so every one of them relates in the same way to any other character, and that keeps the comparison consistent when names of mixed shapes meet.

Ties are the next trap. List.Sort is not stable, and ties are normal here: each point can occur in many pairs, and distances rounded to one decimal often coincide. ComparaPerechi falls back on the found position when the chosen column gives equality, and it does so before the direction is applied. Tied pairs thus keep their found order in both directions, so in the example A2 with A10 stays ahead of A2 with A1 even when the first column is descending. Names such as A7 and A07 also compare equal and are settled the same way.

The chosen order survives a new press of the button. A user who orders by distance and then lowers the threshold almost certainly wants the new result by distance too. The form is opened from the parent with a fresh instance and ShowDialog, so each opening starts with coloana_sortare at -1, and a check with no header clicked produces the same rows and the same text lines as now. The constructor keeps its signature, so that call is unaffected.

I leave the loops, the rounding, the threshold test and the empty catch alone. The names are still read inside the try, so a pair whose values cannot be read is dropped silently just as before. The found position comes from perechi.Count at the moment of adding, so dropped pairs leave no gaps in it.

A visible arrow in the header would be the usual companion to sorting, but I decide against it. Captions in this form are translated by exact text match, so a header whose text carries an extra mark would no longer be recognised when the language changes. The order is evident from the rows themselves, and the header captions stay untouched.

Two smaller effects are worth accepting knowingly. Reordering recreates the rows, so a selected row loses its selection. The text box is rewritten on every header click, just as it already is on every check, so anything typed into it by hand is lost at that point; leaving it alone would let it drift from the list, which is worse. I wrap the refill of the list in BeginUpdate and EndUpdate so that a long result does not flicker.

A test should pin down the untouched order first: run a check without clicking a header and compare rows and text with the found order. Then it should raise a click on the distance column once, twice and three times, expecting ascending, descending and found order, with the text lines matching the rows each time. Useful data includes distances of 9.5 and 10, names A2 and A10, and two pairs at equal distance. A last case runs a second check after a header click and expects the chosen order to hold.

@@ -2,11 +2,13 @@
  * Finds pairs of points from a parent form's list that lie within a chosen distance, and
  * translates its own captions using tab-separated files under the config folder. The constructor
  * builds the controls and applies the saved language, then stores the parent. The button handler
- * later reads the parent's listView1 rows and calls its DistanceBetweenPoints. Captions are
+ * later reads the parent's listView1 rows and calls its DistanceBetweenPoints; clicking a column
+ * header orders the pairs found, both in the list and in the text box. Captions are
  * replaced by exact text match: setlanguage picks the source and target columns of meniu.txt, and
  * ProcessControls applies each pair across the control tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,29 @@
 		/// Parent form that supplies the point rows and the distance calculation.
 		/// </summary>
 		geofpunctecentrale parinte=null;
+		/// <summary>
+		/// A pair found by the check: the two names, the rounded distance and its position among
+		/// the pairs found.
+		/// </summary>
+		private class Pereche
+		{
+			internal string p1, p2;
+			internal decimal d;
+			internal int ordine;
+		}
+		/// <summary>
+		/// Pairs found by the last check, in the order in which they were found.
+		/// </summary>
+		private List<Pereche> perechi=new List<Pereche>();
+		/// <summary>
+		/// Column that orders the pairs: 0 and 1 are the names, 2 is the distance. With -1 the
+		/// pairs are shown in the order in which they were found.
+		/// </summary>
+		private int coloana_sortare=-1;
+		/// <summary>
+		/// True when coloana_sortare is ordered descending.
+		/// </summary>
+		private bool sortare_desc=false;
 		private System.ComponentModel.Container components = null;
 
 		public verpuncte_centrale(geofpunctecentrale parinte)
@@ -129,6 +154,7 @@
 			this.lst_dubluri.TabIndex = 5;
 			this.lst_dubluri.UseCompatibleStateImageBehavior = false;
 			this.lst_dubluri.View = System.Windows.Forms.View.Details;
+			this.lst_dubluri.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lst_dubluri_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -353,12 +379,12 @@
 		/// <summary>
 		/// Checks every unordered pair of rows once; with 3 rows, the pairs are (0,1), (0,2) and
 		/// (1,2). Sub-items 9 and 10 hold the coordinates and sub-item 0 the name. A value that
-		/// fails to parse silently drops that pair.
+		/// fails to parse silently drops that pair. The result is shown in the order last chosen
+		/// with a click on a column header.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
-			lst_dubluri.Items.Clear();
-			txt_dubluri.Text="";
+			perechi.Clear();
 			decimal dis;
 			for(int i=0; i<parinte.listView1.Items.Count-1; i++)
 				for(int j=i+1; j<parinte.listView1.Items.Count; j++)
@@ -368,14 +394,107 @@
 						// 10 a distance of 10.04 becomes 10.0 and is listed.
 						dis=(decimal)Math.Round(parinte.DistanceBetweenPoints(double.Parse(parinte.listView1.Items[i].SubItems[9].Text),double.Parse(parinte.listView1.Items[i].SubItems[10].Text),double.Parse(parinte.listView1.Items[j].SubItems[9].Text),double.Parse(parinte.listView1.Items[j].SubItems[10].Text)), 1);
 						if(dis<=numericUpDown1.Value)
-							lst_dubluri.Items.Add(new ListViewItem(
-								new string[]{parinte.listView1.Items[i].SubItems[0].Text,parinte.listView1.Items[j].SubItems[0].Text,dis.ToString()}));
+							perechi.Add(new Pereche{p1=parinte.listView1.Items[i].SubItems[0].Text, p2=parinte.listView1.Items[j].SubItems[0].Text, d=dis, ordine=perechi.Count});
 					}
 					catch{}
 				
+			AfiseazaPerechi();
+		}
+
+		/// <summary>
+		/// Clicks on the same header go through ascending, descending and the order in which the
+		/// pairs were found; a click on another header starts again with ascending.
+		/// </summary>
+		private void lst_dubluri_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column!=coloana_sortare)
+			{
+				coloana_sortare=e.Column;
+				sortare_desc=false;
+			}
+			else
+			{
+				// A third click on the same header gives up the ordering.
+				if(sortare_desc)
+					coloana_sortare=-1;
+				sortare_desc=!sortare_desc;
+			}
+			AfiseazaPerechi();
+		}
+
+		/// <summary>
+		/// Fills the list and the text box with the pairs found, both in the chosen order.
+		/// </summary>
+		private void AfiseazaPerechi()
+		{
+			List<Pereche> afisate=new List<Pereche>(perechi);
+			if(coloana_sortare>=0)
+				afisate.Sort(ComparaPerechi);
+
+			lst_dubluri.BeginUpdate();
+			lst_dubluri.Items.Clear();
+			foreach(Pereche p in afisate)
+				lst_dubluri.Items.Add(new ListViewItem(new string[]{p.p1,p.p2,p.d.ToString()}));
+			lst_dubluri.EndUpdate();
+
 			// Writes each listed pair into the text box as one tab-separated line.
-			for(int n=0; n<lst_dubluri.Items.Count; n++)
-				txt_dubluri.AppendText(lst_dubluri.Items[n].SubItems[0].Text+"\t"+lst_dubluri.Items[n].SubItems[1].Text+"\t"+lst_dubluri.Items[n].SubItems[2].Text+"\r\n");
+			txt_dubluri.Text="";
+			foreach(Pereche p in afisate)
+				txt_dubluri.AppendText(p.p1+"\t"+p.p2+"\t"+p.d.ToString()+"\r\n");
+		}
+
+		private int ComparaPerechi(Pereche a, Pereche b)
+		{
+			int rez;
+			if(coloana_sortare==0)
+				rez=ComparaNume(a.p1, b.p1);
+			else if(coloana_sortare==1)
+				rez=ComparaNume(a.p2, b.p2);
+			else
+				rez=a.d.CompareTo(b.d);
+
+			// List.Sort is not stable, so equal pairs keep the order in which they were found, in
+			// both directions.
+			if(rez==0)
+				return a.ordine.CompareTo(b.ordine);
+			return sortare_desc ? -rez : rez;
+		}
+
+		/// <summary>
+		/// Compares two point names without regard to case, taking each run of digits as a number,
+		/// so "A2" comes before "A10".
+		/// </summary>
+		private static int ComparaNume(string a, string b)
+		{
+			int i=0, j=0;
+			while(i<a.Length && j<b.Length)
+			{
+				int rez;
+				if(EsteCifra(a[i]) && EsteCifra(b[j]))
+				{
+					int i0=i, j0=j;
+					while(i<a.Length && EsteCifra(a[i])) i++;
+					while(j<b.Length && EsteCifra(b[j])) j++;
+					// Without leading zeros the longer run is the larger number; nothing is
+					// parsed, so long runs cannot overflow.
+					string na=a.Substring(i0, i-i0).TrimStart('0');
+					string nb=b.Substring(j0, j-j0).TrimStart('0');
+					rez=na.Length.CompareTo(nb.Length);
+					if(rez==0)
+						rez=string.CompareOrdinal(na, nb);
+				}
+				else
+					rez=char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+
+				if(rez!=0)
+					return rez;
+			}
+			return (a.Length-i).CompareTo(b.Length-j);
+		}
+
+		private static bool EsteCifra(char c)
+		{
+			return c>='0' && c<='9';
 		}
 
 	}
